The quote settings mapper can only build a brand-new QuoteSettings from the model. When the settings form is saved, the entity that is usually already loaded for the company can't simply be updated from the edited model. The caller has to throw that instance away and use the new one, or copy the twenty-one properties again by hand. I want the mapper itself to apply a model's values onto an existing QuoteSettings instance. The instance should stay the same object, and the existing way of building a new entity should keep working exactly as before.

Today MapToEntity takes a QuoteSettingsModel and returns a new QuoteSettings, filled through an object initializer with the twenty-one properties. These run from CompanyId down through the display ids, logo, contact fields, footers, address fields and email texts, to the three audit dates. MapToModel does the reverse. Neither method can write into an object the caller already holds, because both always end in `new`.

That is a real gap for the settings screen. A settings record is one row per company and is typically read, shown in the form, edited and written back. The object that was read is the natural one to write back. Any tracking of it, or any other code holding a reference to it, expects that same instance to change. With only the creating method, a caller gets a second object carrying the new values while the original keeps the old ones. The caller then has to either swap references everywhere or repeat the whole property list outside the mapper. Repeating the list is worse than it sounds. The header comment already warns that a property missing from a method is silently dropped, and a third hand-written copy elsewhere would be one more place to forget.

I will add a second MapToEntity overload taking the model and the target QuoteSettings. It assigns the same twenty-one properties onto that target and returns nothing. The existing single-argument MapToEntity then becomes a thin wrapper. It creates a new QuoteSettings, hands it to the overload, and returns it. The property list for this direction therefore lives in exactly one place. The new-entity path and the in-place path cannot drift apart, because they are the same assignments.

I considered leaving the initializer in place and writing the overload beside it. That would duplicate the list inside the mapper itself, which is the very hazard the header warns about. I also considered adding the same pair of methods in the model direction. Nothing in the form flow needs to refresh an existing model in place, though: the form builds its model from the entity each time. I keep that direction as it is, so the change stays on the one path that has the need.

I chose a plain public overload rather than widening the IDomainMapper contract. The interface is shared with other mappers, and changing it would force every implementation to change together. The module registers this mapper only as IDomainMapper<QuoteSettings, QuoteSettingsModel>, so code resolving it through the container still sees only the two contract methods. That existing registration keeps resolving and behaving exactly as now. Reaching the overload will probably need the concrete type to be registered as well, which belongs in the module rather than here.

Behaviour of the existing method must not move. The new wrapper constructs QuoteSettings with the same parameterless constructor the initializer used. It then sets the same properties from the same model members, so the returned object carries identical values. The order of events when the model is null is the same. Before, the initializer constructed the QuoteSettings and then threw on reading model.CompanyId. Now a QuoteSettings is likewise constructed first and the null reference is hit on that same read inside the overload. The caller sees the same NullReferenceException and never receives the half-built object, so nothing observable changes. The file deliberately does no null checks, and I keep it that way. A null target in the overload likewise throws on the first assignment, and its summary says so.

The audit dates need a thought, because in-place updating is exactly where someone might expect DateCreated to be preserved. The existing comment says the audit dates, DateDeleted included, are copied as given so whoever fills the model decides them. I keep that rule for the overload and move the comment there, since that is now where the copying happens. Quietly preserving DateCreated in one path but not the other would make the two paths disagree. It would also break the header's promise that both directions carry the same twenty-one properties. A caller that wants to keep the stored creation date can leave it in the model, since MapToModel put it there.

As an example, take an existing entity E with CompanyDisplayName "Old Name" and a model whose CompanyDisplayName is "North Works" and whose QuoteFooter is "Thank you". Today MapToEntity(model) returns a new object N with those two values. E still reads "Old Name", and anything holding E is stale. With the overload, MapToEntity(model, E) leaves E as the same reference with CompanyDisplayName "North Works" and QuoteFooter "Thank you". MapToEntity(model) still returns a fresh object with the same two values, distinct from E.

Comments have to follow. The header currently says settings are copied through the two methods of the contract and that a new property must be added to both methods. After this, the in-place overload is where the entity-direction list lives, so the header should name it and MapToModel as the two places to update. The summary of the single-argument MapToEntity should say it builds by copying onto a fresh instance. The MapToModel summary calls it the mirror of MapToEntity, which should now point at the single-argument form, and it can note that mapping a model back onto its entity leaves the values as they were.

A test should pin three things. First, the overload writes every one of the twenty-one properties onto the target and keeps the reference identical to the one passed in. Second, MapToEntity(model) returns a new instance whose properties equal the model's, matching the old output value for value. Third, a round trip of entity to model and back onto the same entity leaves every property unchanged. That third check catches a property later added to one list but not the other.

@@ -1,8 +1,9 @@
 /*
  * Copies quote and invoice settings between the QuoteSettingsModel form and the QuoteSettings
- * domain form, one property at a time, through the two methods of the IDomainMapper contract. Both
- * directions carry the same twenty-one properties, so a round trip returns the same values; a
- * property added to either type must be added to both methods or it is silently dropped.
+ * domain form, one property at a time, through the two methods of the IDomainMapper contract, and
+ * can also copy a model onto a QuoteSettings that already exists. Both directions carry the same
+ * twenty-one properties, so a round trip returns the same values; a property added to either type
+ * must be added to the in-place MapToEntity and to MapToModel or it is silently dropped.
  */
 using VelraNia.Mobile.Domain;
 using VelraNia.Mobile.Services.Mapping;
@@ -18,43 +19,52 @@
         #region Interface Members
 
         /// <summary>
-        /// Builds a new QuoteSettings from the model; the model is not checked for null, so a null
-        /// argument throws on the first property read.
+        /// Builds a new QuoteSettings from the model by copying onto a fresh instance; the model is
+        /// not checked for null, so a null argument throws on the first property read.
         /// </summary>
         public QuoteSettings MapToEntity(QuoteSettingsModel model)
         {
-
-        	// The audit dates, DateDeleted included, are copied as given rather than set here, so
-        	// whoever fills the model decides them.
-        	return 	new QuoteSettings()
-            {
-                CompanyId = model.CompanyId,
-                QuoteDisplayIdAuto = model.QuoteDisplayIdAuto,
-                InvoiceDisplayIdAuto = model.InvoiceDisplayIdAuto,
-                LogoId = model.LogoId,
-                CompanyDisplayName = model.CompanyDisplayName,
-                Email = model.Email,
-                Phone = model.Phone,
-                QuoteFooter = model.QuoteFooter,
-                InvoiceFooter = model.InvoiceFooter,
-                Street = model.Street,
-                City = model.City,
-                StateProvidence = model.StateProvidence,
-                Country = model.Country,
-                PostalCode = model.PostalCode,
-                QuoteEmailMessage = model.QuoteEmailMessage,
-                QuoteEmailSubject = model.QuoteEmailSubject,
-                InvoiceEmailMessage = model.InvoiceEmailMessage,
-                InvoiceEmailSubject = model.InvoiceEmailSubject,
-                DateCreated = model.DateCreated,
-                DateUpdated = model.DateUpdated,
-                DateDeleted = model.DateDeleted
-            };
+            var entity = new QuoteSettings();
+            MapToEntity(model, entity);
+            return entity;
         }
 
         /// <summary>
-        /// Mirror of MapToEntity, building a new model from the entity, and likewise unguarded
-        /// against a null entity.
+        /// Copies every property of the model onto an entity that already exists, such as one
+        /// loaded from storage, so the instance is kept rather than replaced. Neither argument is
+        /// checked for null; a null one throws on the first property copied.
+        /// </summary>
+        public void MapToEntity(QuoteSettingsModel model, QuoteSettings entity)
+        {
+            // The audit dates, DateDeleted included, are copied as given rather than set here, so
+            // whoever fills the model decides them.
+            entity.CompanyId = model.CompanyId;
+            entity.QuoteDisplayIdAuto = model.QuoteDisplayIdAuto;
+            entity.InvoiceDisplayIdAuto = model.InvoiceDisplayIdAuto;
+            entity.LogoId = model.LogoId;
+            entity.CompanyDisplayName = model.CompanyDisplayName;
+            entity.Email = model.Email;
+            entity.Phone = model.Phone;
+            entity.QuoteFooter = model.QuoteFooter;
+            entity.InvoiceFooter = model.InvoiceFooter;
+            entity.Street = model.Street;
+            entity.City = model.City;
+            entity.StateProvidence = model.StateProvidence;
+            entity.Country = model.Country;
+            entity.PostalCode = model.PostalCode;
+            entity.QuoteEmailMessage = model.QuoteEmailMessage;
+            entity.QuoteEmailSubject = model.QuoteEmailSubject;
+            entity.InvoiceEmailMessage = model.InvoiceEmailMessage;
+            entity.InvoiceEmailSubject = model.InvoiceEmailSubject;
+            entity.DateCreated = model.DateCreated;
+            entity.DateUpdated = model.DateUpdated;
+            entity.DateDeleted = model.DateDeleted;
+        }
+
+        /// <summary>
+        /// Mirror of the single-argument MapToEntity, building a new model from the entity, and
+        /// likewise unguarded against a null entity. It carries the same properties as the in-place
+        /// MapToEntity, so a model mapped back onto its entity leaves the values as they were.
         /// </summary>
         public QuoteSettingsModel MapToModel(QuoteSettings entity)
         {
